When a mail.dat header file is EBCDIC and its records are separated by line ends, we can pick up the job ID and version of the wrong header record. The search for the current record steps through the file as if nothing stood between the records, so it misses the record marked C and keeps the first record's values.

Such files should yield the current record's job ID and version. An EBCDIC header file shorter than one record should also be rejected, as an ASCII one already is. ASCII results and the terminator details reported for EBCDIC sets must stay as they are.

The file-based detection runs in a fixed order: SetVersionInfo takes version and job ID from the start of the file, SetTerminatorInfo looks behind the first record, and SetVersionInfoForCurrentData walks the later records for the one marked C. That last step can overwrite MDJobID and MDVersion, so its result is what the rest of the program sees; the merge code, for one, takes its MDVersion straight from HDR.Info.

The walk depends on its stride. Today blockSize is the record size plus LineTerminatorSize, and SetTerminatorInfo is what normally establishes the terminator. For EBCDIC, though, SetTerminatorInfo returns true on its first test, before it has looked at the file size or at any byte behind the record. Whatever LineTerminatorSize says at that point has nothing to do with the file, yet the walk relies on it.

Take a file of two EBCDIC records, each 2000 bytes followed by the EBCDIC line feed 0x25, so 4002 bytes. The first holds JOB00001, 09-1, 9998 and H, the second JOB00002, 12-1, 9999 and C. I assume LineTerminatorSize is 0 when nothing has set a terminator; its definition is elsewhere and still has to be checked. The stride is then 2000, and the read at offset 2000 begins on the 0x25 byte. Index 16 holds the last 9 of 9999 instead of C. At offset 4000 only two bytes remain, so that read is skipped, and the result stays JOB00001 and 09-1.

With the separator measured, the stride becomes 2001. The read at 2001 begins on the J of JOB00002, index 16 is C, and the detection ends with JOB00002 and 12-1. Nothing about the match itself has to change; it only needs to look in the right place.

The early return hides a second gap. The check that the record length does not exceed the file size sits after it, so an 1800-byte EBCDIC header passes SetTerminatorInfo without a word, while an ASCII file of the same length gets the "Header record length is larger than file size" error and a false result. Once EBCDIC files go through the same body, both are treated alike. This is a visible change for truncated EBCDIC files, and an intended one, because the record cannot be complete.

The obvious shortcut is to drop the early return and let EBCDIC sets fill in LineTerminatorType and LineTerminators like ASCII ones. I decide against it. The body as it stands sets _FileFormat to ASCII, and the terminator characters it stores are ASCII characters for splitting text. Code that imports EBCDIC data probably relies on those members staying as they are, and the type is also stored in the HDR table. So I keep the measured size in a private field, _ebcdicSeparatorSize, and only the record walk uses it.

Which bytes count as a line end needs some care. Carriage return is 0x0D in both character sets. In EBCDIC, a line can end with new line 0x15 or line feed 0x25, and I also accept the ASCII line feed 0x0A, since a tool on the ASCII side may have written the line ends. None of these can be mistaken for the start of a job ID: in EBCDIC a space is 0x40, and letters and digits lie above it. A file without separators therefore still measures 0 and keeps a stride of 2000.

The ASCII side of SetTerminatorInfo carries an odd branch for hdrRecLen equal to fileSize + 1. It sits under rv, and rv is already false whenever the record is longer than the file, so the branch never runs. Adding an EBCDIC version beside it would mean a third copy of the same byte tests. One classification, ClassifyTerminator, that knows which line feeds are valid for the current format serves both cases and lets that branch go.

For ASCII the outcomes have to match exactly. A lone line feed gives LineFeed, a carriage return gives CarriageReturn, a carriage return followed by a line feed gives CarriageReturnLineFeed, and anything else stays None; the format is ASCII in all of these cases. The bytes 0x15 and 0x25 count only when IsEbcdic is true, so an ASCII file with a percent sign (0x25) right behind the record is still read as having no terminator.

The pair is now fetched in one read of two bytes instead of one byte and then a peek. If the file ends after the first byte, the second array element stays 0, which is no line feed, so a final carriage return is still CarriageReturn. The two-byte read does make a short read matter more: one byte back from the middle of a file would turn a pair into a single carriage return. ReadHDRBytes therefore keeps reading until the count is reached or the file ends, and it returns 0 if a read fails partway, which keeps its promise of 0 after an error.

A file exactly one record long keeps its special case. For ASCII, the format becomes Unknown and the call succeeds, as now. For EBCDIC, the format must not be overwritten, so only the separator size stays at 0 and the call returns true. The field is reset at the top of SetTerminatorInfo so that a second use of the same Info object on another file cannot inherit an old size.

I measure the separator once, behind the first record, rather than behind each one. The ASCII walk already assumes one uniform terminator for the whole file, and following the same rule keeps the two paths alike. A file that mixes separators would still drift, but that is equally true for ASCII today and is a different problem.

Both places that decode by IsEbcdic, for the job ID and for the record text, repeat the same choice between the two converters. Since they must always agree with the format the separator was judged by, I put the choice in one small method. The version decoding in SetVersionInfo stays apart, because that is where the format is first decided.

Tests should write small header files and pin the two-record example with 0x25, 0x15, 0x0A and the pair 0x0D 0x25, plus the same two records with no separator, all ending in JOB00002 and 12-1. One more should check that LineTerminatorType is untouched for an EBCDIC set, and another that an 1800-byte EBCDIC file logs the length error. On the ASCII side, one case per terminator, a file of exactly 2000 bytes, and a file ending directly after a carriage return would guard against any shift in today's results.

@@ -6,6 +6,9 @@
  * _ListErrorLog through SetError instead of being thrown. MDVersion must be set before the
  * required-file check. The v0901 class fixes version 09-1 and queues the SQL steps that carry its
  * data to a later version.
+ *
+ * An EBCDIC HDR file gets the same length check as an ASCII one. The control bytes between its
+ * records are measured only to step from record to record; LineTerminatorType is not set from them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,25 @@
             /// messages from several checks pile up in the order they occurred.
             /// </summary>
             internal List<string> _ListErrorLog                     = new List<string>();
+
+            /// <summary>
+            /// Bytes that can end a header record. Carriage return has the same value in ASCII and
+            /// EBCDIC. An EBCDIC line ends with new line or line feed, or with the ASCII line feed
+            /// when a tool on the ASCII side wrote the line ends. None of them can start a job ID,
+            /// since EBCDIC text begins at the space, 0x40.
+            /// </summary>
+            private const byte CarriageReturnByte                   = 0x0D;
+            private const byte AsciiLineFeedByte                    = 0x0A;
+            private const byte EbcdicNewLineByte                    = 0x15;
+            private const byte EbcdicLineFeedByte                   = 0x25;
+
+            /// <summary>
+            /// Number of control bytes between the records of an EBCDIC HDR file, 0 when the
+            /// records follow each other directly. SetTerminatorInfo measures it and
+            /// SetVersionInfoForCurrentData steps by it. It is kept apart from LineTerminatorType,
+            /// which describes ASCII line ends.
+            /// </summary>
+            private int _ebcdicSeparatorSize                        = 0;
 
 
             /// <summary>
@@ -199,11 +221,7 @@
                     // keeps its earlier value.
                     if (ReadHDRBytes(jobIdAndVersionBytes, jobIdAndVersionBytes.Length, 0) == 8)
                     {
-                        if (IsEbcdic) {
-                            MDJobID = ConvertStringEbcdicToAscii(jobIdAndVersionBytes).TrimEnd();
-                        } else {
-                            MDJobID = ConvertStringAsciiToAscii(jobIdAndVersionBytes).TrimEnd();
-                        }
+                        MDJobID = ConvertHDRBytesToString(jobIdAndVersionBytes).TrimEnd();
                     }
                 }
             }
@@ -217,10 +235,13 @@
                 // A missing file gives size 0, which fails the size test below, so nothing is
                 // scanned.
                 int fileSize = FileSizeInBytes(_HDRFileName);
-                // The stride between records is 2000 plus LineTerminatorSize; with a two-byte
-                // terminator that is 2002, so record n starts at n * 2002. LineTerminatorSize must
-                // therefore be set before this runs.
-                int blockSize = HDRRecordSizeByVersion(MDVersion) + LineTerminatorSize;
+                // An EBCDIC file has its own separator size, because LineTerminatorSize says
+                // nothing about the control bytes between EBCDIC records.
+                int separatorSize = IsEbcdic ? _ebcdicSeparatorSize : LineTerminatorSize;
+                // The stride between records is 2000 plus the separator size; with a two-byte
+                // separator that is 2002, so record n starts at n * 2002. SetTerminatorInfo must
+                // therefore have run before this.
+                int blockSize = HDRRecordSizeByVersion(MDVersion) + separatorSize;
                 // The buffer is sized to a whole record plus terminator, but each read fills only
                 // its first 17 bytes, and it is reused for every record.
                 byte[] jobIdAndVersionBytes = new byte[blockSize];
@@ -237,11 +258,7 @@
                         // error.
                         if (ReadHDRBytes(jobIdAndVersionBytes, 17, blockCount * blockSize) == 17)
                         {
-                            if (IsEbcdic) {
-                                recordString = ConvertStringEbcdicToAscii(jobIdAndVersionBytes);
-                            } else {
-                                recordString = ConvertStringAsciiToAscii(jobIdAndVersionBytes);
-                            }
+                            recordString = ConvertHDRBytesToString(jobIdAndVersionBytes);
 
                             // Index 16 is the 17th character; the comparison ignores case, so 'c'
                             // matches too.
@@ -285,31 +302,38 @@
 
             /// <summary>
             /// Reads the 1st byte after the record size to determine the standard 
-            /// line terminator for each file.
+            /// line terminator for each file, and the byte behind it to tell CR LF from CR alone.
+            /// For an EBCDIC file only the size of the separator is kept; LineTerminatorType,
+            /// LineTerminators and the format stay as earlier steps set them.
             /// </summary>
             /// <param name="hdrRecLen">Length of the header record in bytes.</param>
             private bool SetTerminatorInfo(int hdrRecLen)
             {
                 bool rv = true;
 
-                // EBCDIC sets return at once without touching LineTerminatorType, LineTerminators
-                // or the format, so they keep whatever earlier steps set.
-                if (IsEbcdic) { return true; }
+                // Reset first, so a size measured for another file is never used for this one.
+                _ebcdicSeparatorSize = 0;
 
                 int fileSize = FileSizeInBytes(_HDRFileName);
-                byte[] terminatorInfoBytes = new byte[1];
-
-                // Starts from no terminator and ASCII; a byte after the record that is neither CR
-                // nor LF leaves exactly these values.
-                LineTerminatorType = MDImportFileTerminators.None;
-                _FileFormat = MDImportFileFormats.ASCII;
+                // Room for a CR LF pair. When the file ends after the first byte the second one
+                // stays 0, which is not a line end in either character set.
+                byte[] terminatorInfoBytes = new byte[2];
+
+                // An ASCII set starts from no terminator; a byte after the record that is neither
+                // CR nor LF leaves exactly these values.
+                if (!IsEbcdic)
+                {
+                    LineTerminatorType = MDImportFileTerminators.None;
+                    _FileFormat = MDImportFileFormats.ASCII;
+                }
 
                 // A file exactly one record long has nothing after the record to inspect. The
-                // format becomes Unknown and the call still succeeds, but StoreLineTerminators is
-                // not run, so LineTerminators is not updated.
+                // call still succeeds, but StoreLineTerminators is not run, so LineTerminators is
+                // not updated. The format of an ASCII set becomes Unknown; an EBCDIC set stays
+                // EBCDIC.
                 if (hdrRecLen == fileSize)
                 {
-                    _FileFormat = MDImportFileFormats.Unknown;
+                    if (!IsEbcdic) { _FileFormat = MDImportFileFormats.Unknown; }
                     return rv;
                 }
 
@@ -330,42 +354,20 @@
 
                 if (rv)
                 {
-                    if (hdrRecLen == (fileSize + 1))
-                    {
-                        if (terminatorInfoBytes[0] == '\r') { LineTerminatorType = MDImportFileTerminators.CarriageReturn; }
-                        else if (terminatorInfoBytes[0] == '\n') { LineTerminatorType = MDImportFileTerminators.CarriageReturnLineFeed; }
-
-                        if ((LineTerminatorType != MDImportFileTerminators.LineFeed) && (LineTerminatorType != MDImportFileTerminators.CarriageReturn))
-                        {
-                            _FileFormat = MDImportFileFormats.Unknown;
-                        }
+                    MDImportFileTerminators terminatorType = ClassifyTerminator(terminatorInfoBytes);
+
+                    if (IsEbcdic)
+                    {
+                        // Only the size is kept, for stepping from record to record.
+                        _ebcdicSeparatorSize = TerminatorSizeInBytes(terminatorType);
                     }
                     else
                     {
-                        // A lone '\n' right after the record means LineFeed.
-                        if (terminatorInfoBytes[0] == '\n')
-                        {
-                            LineTerminatorType = MDImportFileTerminators.LineFeed;
-                            _FileFormat = MDImportFileFormats.ASCII;
-                        }
-                        else if (terminatorInfoBytes[0] == '\r')
-                        {
-                            LineTerminatorType = MDImportFileTerminators.CarriageReturn;
-                            _FileFormat = MDImportFileFormats.ASCII;
-
-                            // Peeks at the following byte: for a 2000-byte record followed by
-                            // \r\n, offset 2000 holds '\r' and offset 2001 holds '\n', giving
-                            // CarriageReturnLineFeed. End of file or any other byte keeps
-                            // CarriageReturn.
-                            if ((ReadHDRBytes(terminatorInfoBytes, terminatorInfoBytes.Length, hdrRecLen + 1) != 0) && (terminatorInfoBytes[0] == '\n'))
-                            {
-                                LineTerminatorType = MDImportFileTerminators.CarriageReturnLineFeed;
-                            }
-                        }
-                    }
-                    // Runs only when every read succeeded, so the error paths leave
-                    // LineTerminators as it was.
-                    StoreLineTerminators();
+                        // Runs only when the read succeeded, so the error paths leave
+                        // LineTerminators as it was.
+                        LineTerminatorType = terminatorType;
+                        StoreLineTerminators();
+                    }
                 }
                 return rv;
             }
@@ -397,6 +399,54 @@
                 LineTerminatorsDescr = LineTerminatorType.ToString();
             }
 
+            /// <summary>
+            /// Names the line end formed by the two bytes that follow a header record. For a
+            /// 2000-byte record followed by CR LF, offset 2000 holds the CR and offset 2001 the
+            /// LF, giving CarriageReturnLineFeed; any other byte after the CR gives
+            /// CarriageReturn. A first byte that is no line end gives None.
+            /// </summary>
+            private MDImportFileTerminators ClassifyTerminator(byte[] terminatorBytes)
+            {
+                if (IsLineFeedByte(terminatorBytes[0]))
+                {
+                    return MDImportFileTerminators.LineFeed;
+                }
+                if (terminatorBytes[0] != CarriageReturnByte)
+                {
+                    return MDImportFileTerminators.None;
+                }
+                return IsLineFeedByte(terminatorBytes[1])
+                    ? MDImportFileTerminators.CarriageReturnLineFeed
+                    : MDImportFileTerminators.CarriageReturn;
+            }
+
+            /// <summary>
+            /// The EBCDIC values count only for an EBCDIC file: in ASCII, 0x25 is the percent
+            /// sign and so may be ordinary data.
+            /// </summary>
+            private bool IsLineFeedByte(byte value)
+            {
+                if (value == AsciiLineFeedByte) { return true; }
+                return IsEbcdic && ((value == EbcdicNewLineByte) || (value == EbcdicLineFeedByte));
+            }
+
+            /// <summary>
+            /// Number of bytes a line end takes up in the file.
+            /// </summary>
+            private int TerminatorSizeInBytes(MDImportFileTerminators terminatorType)
+            {
+                switch (terminatorType)
+                {
+                    case MDImportFileTerminators.LineFeed:
+                    case MDImportFileTerminators.CarriageReturn:
+                        return 1;
+                    case MDImportFileTerminators.CarriageReturnLineFeed:
+                        return 2;
+                    default:
+                        return 0;
+                }
+            }
+
 
             /// <summary>
             /// Returns 0 for a missing file instead of throwing; otherwise the long length is cast
@@ -470,8 +520,17 @@
             }
 
             /// <summary>
-            /// Opens a new read stream on every call, seeks to fileStartPos and makes a single Read
-            /// of up to numBytesToRead bytes into the start of byteArray. It returns the count
+            /// Decodes bytes of the HDR file by the format already detected, so SetVersionInfo
+            /// must have settled the format first.
+            /// </summary>
+            private string ConvertHDRBytesToString(byte[] byteArray)
+            {
+                return IsEbcdic ? ConvertStringEbcdicToAscii(byteArray) : ConvertStringAsciiToAscii(byteArray);
+            }
+
+            /// <summary>
+            /// Opens a new read stream on every call, seeks to fileStartPos and reads into the
+            /// start of byteArray until it has numBytesToRead bytes or the file ends. It returns the count
             /// read, which can be less than asked for near the end of the file and is 0 after any
             /// error; errors are logged, not thrown.
             /// </summary>
@@ -488,10 +547,18 @@
                             // Seeking past the end of the file is allowed, and the Read that
                             // follows returns 0.
                             fileStream.Position = fileStartPos;
-                            bytesRead = fileStream.Read(byteArray, 0, numBytesToRead);
+                            // One Read may return fewer bytes than asked for before the file
+                            // ends, which would make a CR LF pair look like a lone CR.
+                            int lastRead;
+                            do
+                            {
+                                lastRead = fileStream.Read(byteArray, bytesRead, numBytesToRead - bytesRead);
+                                bytesRead += lastRead;
+                            } while ((lastRead > 0) && (bytesRead < numBytesToRead));
                         }
                         catch (Exception ex)
                         {
+                            bytesRead = 0;
                             SetError("ReadHDRByte - could not read from file: " + _HDRFileName + " " + StringHelpers.GetExceptionMessage(ex));
                         }
                     };
